When the player reaches a road-switch point, the road ahead is laid either straight or through a left or right turn piece, and any pending turn request is used up. Nothing outside this class can learn which of the three was chosen. SwitchEvent carries no information. Both turn flags read false once the junction has been laid, so "no turn requested" and "a turn was just laid" look the same. Listeners that place obstacles or scenery on the road ahead need this. Expose the direction of the junction ahead, both with the switch event and as something that can be read at any time. Clear it once the player has driven through the turn.

Today the RoadSwitchCollider branch of OnTriggerEnter decides the shape of the road ahead. It checks which segment is current by comparing CurrentRoad.startPoint with firstRoadStartPoint or secondRoadStartPoint. It then reads SetRightTurn and SetLeftTurn. Depending on those flags it puts the right or left turn piece at the current road's end marker and starts the other segment at the turn's end marker. If neither flag is set, it parks both turn pieces at y 1000 and starts the other segment at the current end marker with this object's rotation. After that it calls TriggerRoadSwitchEvent, which invokes SwitchEvent with a null sender and null args.

The gap is that the decision just made is thrown away. The flag that drove it is cleared before the layout so that one request affects only one junction. After the contact, SetRightTurnProperty and SetLeftTurnProperty both read false, whether the junction was a turn or a straight join. A handler of SwitchEvent gets null args, so it cannot tell either. The program has SwitchEvent handlers in obstacle and world generation that lay things out on the road now ahead. A handler there that wanted to avoid placing something in the stretch that feeds into a turn, or wanted to know that the road bends, would have to infer it from transforms. That is exactly what this class already knows directly.

I want two ways to get the answer: in the event itself and as a static value that can be read later. Both matter. The event suits code that reacts once. The stored value suits code that runs every frame, or code that reacts to CurrentRoadChangeEvent, which has no args of its own. I add a small nested enum with None, Left and Right. I also add a nested args class that derives from System.EventArgs and carries one readonly field of that enum. A static field records the last junction laid, with a get-only public property in the same "…Property" naming the two turn flags use. It is read-only from outside because the turn requests already have their own setters and the recorded value should only change through real layout.

I considered changing SwitchEvent to a generic EventHandler of the new args type. That would break every existing subscription, because the handlers are written against the plain System.EventHandler signature. Keeping the delegate type and passing a derived EventArgs instance means every current `+=` and `-=` still compiles unchanged. Handlers that ignore their args behave as before. A handler that cares can cast the args to read the turn. The one visible difference for callers is that the args are now a non-null object instead of null. Existing handlers probably never test the args for null, since the old doc comment said they could not use them, but that is worth checking when I run the game.

To record the turn in both branches without writing the same assignment six more times, I first merge the two nearly identical layout blocks into one private helper. It takes the current road's end marker and the other road's start marker as Transforms. The first-road case passes firstRoadEndPoint and secondRoadStartPoint. The second-road case passes secondRoadEndPoint and firstRoadStartPoint. The two old blocks differ in nothing else. The helper performs the same steps in the same order. It clears the flag first, then copies the end marker's euler angles and position onto the turn's start point, and only then reads the turn's end point into the next start. That order matters because the turn end marker presumably moves with its parent, so it must be read after the turn piece is posed. The helper returns the turn and also stores it.

Because Transform is a reference type, assigning position and eulerAngles through the parameter moves the same scene object the old code moved through WorldGeneration.CurrentEnvironment. The rewrite does not change any layout. The y 1000 parking of both turn pieces and the use of transform.eulerAngles for a straight join stay exactly as they were. The OnTriggerEnter branch now just picks the pair of markers and passes the helper's result to TriggerRoadSwitchEvent. So the event is still raised after the layout has moved, which the existing comment says WorldGeneration relies on. That explanatory comment moves into the comment at the top of the RoadSwitchCollider branch, and the old inline comments on the layout steps move onto the helper, where the steps now live.

If CurrentRoad.startPoint matches neither road start, neither branch runs. The helper is not called, the recorded junction keeps its old value, and no event fires. That is the same silence as today.

The recorded junction has to be cleared at some point, or it would keep saying "Left" long after the player has gone round the corner. The natural moment is the LeftTurnCollider and RightTurnCollider contacts. That is where this class already rotates the player by -90 or 90 degrees and flips the current road. I set the value back to None right after the rotation and before SwitchCurrentRoad. SwitchCurrentRoad raises CurrentRoadChangeEvent, and a handler of that event reading the property then sees that no turn lies ahead on the new current road. The straight CurrentRoadCollider contact does not clear it. Passing from one straight segment to the next does not take the pending turn, and the junction laid at the last road-switch contact still lies ahead.

Take an example. The player is on the first road and SetRightTurnProperty has been set to true, which only sticks because the right-turn anchor holds a piece. At the RoadSwitchCollider contact, the present lines clear SetRightTurn, pose rightTurnStartPoint at firstRoadEndPoint, and put secondRoadStartPoint at rightTurnEndPoint. SwitchEvent then fires with null args, and afterwards both turn properties read false. With the new lines the transforms end up in exactly the same places and both flags read false just the same. But SwitchEvent receives args whose turn is Right, and the new property reads Right. When the player then hits RightTurnCollider, the rotation of 90 and the road flip happen as before, and the property reads None before CurrentRoadChangeEvent fires.

A second example: no turn is requested and the player is on the second road. Both old and new code park the turn pieces at (0, 1000, 0) and place firstRoadStartPoint at secondRoadEndPoint with this object's rotation. The only difference is that the event args carry None and the property is set to None, overwriting whatever it held before.

The initial value is None, set on the static field, which matches a fresh run where nothing has been laid yet. Statics survive scene reloads in Unity. After a restart, the value left from the previous run could linger until the first road-switch contact. That is the same lifetime the turn flags already have. WorldGeneration appears to reset the turn flags to false through their properties, but this value is read-only from outside and cannot be reset the same way. I leave that alone for now and note it as a follow-up if it matters.

The file header and the doc comment on TriggerRoadSwitchEvent both describe the old behaviour. The header says only that SwitchEvent is raised. The doc comment says handlers can use neither the sender nor the args. Both become false, so I rewrite them to say the junction is recorded, the args carry it, and turn colliders clear it. The sender stays null.

A test should pin down several things. Requesting a right turn and crossing a road-switch point on either road yields Right both in the event args and in the property, and the next-road start lands on the turn end marker as before. Crossing with no request yields None and the straight placement. Passing through the matching turn collider resets the property to None before CurrentRoadChangeEvent reaches its handlers. A CurrentRoadCollider contact leaves the property untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's trigger contacts to lay out the road ahead and to track which of two
  * alternating road segments is current. A RoadSwitchCollider contact places the other segment
- * after the current road's end, straight or through a turn piece, then raises SwitchEvent. A turn
- * collider rotates 90 degrees and flips the current road, while CurrentRoadCollider flips it
+ * after the current road's end, straight or through a turn piece, records which way that junction
+ * goes and raises SwitchEvent with the same answer in its args. A turn collider rotates 90 degrees,
+ * clears the recorded junction and flips the current road, while CurrentRoadCollider flips it
  * without turning; both raise CurrentRoadChangeEvent. Turn flags are set from outside through the
  * two properties and used up at the next road-switch contact. All positions come from
  * WorldGeneration.CurrentEnvironment, which WorldGeneration.Start must fill first.
@@ -22,18 +23,43 @@
 	}
 
 	/// <summary>
+	/// Which way the junction laid at the last road-switch contact goes.
+	/// </summary>
+	public enum Turn
+	{
+		None,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Args sent with SwitchEvent. Handlers that take plain System.EventArgs still work and can
+	/// cast to read the turn.
+	/// </summary>
+	public class SwitchEventArgs : System.EventArgs
+	{
+		public readonly Turn turn;
+
+		public SwitchEventArgs (Turn turn)
+		{
+			this.turn = turn;
+		}
+	}
+
+	/// <summary>
 	/// A static struct, so its fields are assigned in place on this one shared value.
 	/// </summary>
 	public static Road CurrentRoad;
 	public static event System.EventHandler SwitchEvent;
 
 	/// <summary>
-	/// Sends a null sender and null args, so handlers cannot use either.
-	/// </summary>
-	private static void TriggerRoadSwitchEvent ()
+	/// Sends a null sender, so handlers cannot use it, and a SwitchEventArgs naming the turn just
+	/// laid ahead.
+	/// </summary>
+	private static void TriggerRoadSwitchEvent (Turn turn)
 	{
 		if (SwitchEvent != null) {
-			SwitchEvent (null, null);
+			SwitchEvent (null, new SwitchEventArgs (turn));
 		}
 	}
 
@@ -43,6 +69,19 @@
 	{
 		if (CurrentRoadChangeEvent != null) {
 			CurrentRoadChangeEvent (null, null);
+		}
+	}
+
+	static Turn NextJunction = Turn.None;
+
+	/// <summary>
+	/// The turn laid at the end of the road ahead by the last road-switch contact, or None once
+	/// the player has passed through a turn collider. Read-only; turns are requested through the
+	/// two properties below.
+	/// </summary>
+	public static Turn NextJunctionProperty {
+		get{
+			return NextJunction;
 		}
 	}
 
@@ -102,64 +141,23 @@
 	{
 		if (other.name == "RoadSwitchCollider") {
 			// The segment placed is always the other road, attached at the current road's end
-			// marker.
+			// marker. The event is raised after the layout has moved, so WorldGeneration can swap
+			// in pending environment pieces on the road now ahead.
 			if (CurrentRoad.startPoint == WorldGeneration.CurrentEnvironment.firstRoadStartPoint) {
-				if (SetRightTurn == true) {
-					SetRightTurn = false;
-					// The flag is cleared first so one request affects only this junction. The
-					// turn piece takes the end marker's pose, then the next road starts at the
-					// turn's end marker, so the road continues in the turned direction.
-					WorldGeneration.CurrentEnvironment.rightTurnStartPoint.eulerAngles = WorldGeneration.CurrentEnvironment.firstRoadEndPoint.eulerAngles;
-					WorldGeneration.CurrentEnvironment.rightTurnStartPoint.position = WorldGeneration.CurrentEnvironment.firstRoadEndPoint.position;
-					WorldGeneration.CurrentEnvironment.secondRoadStartPoint.position = WorldGeneration.CurrentEnvironment.rightTurnEndPoint.position;
-					WorldGeneration.CurrentEnvironment.secondRoadStartPoint.eulerAngles = WorldGeneration.CurrentEnvironment.rightTurnEndPoint.eulerAngles;
-				} else if (SetLeftTurn == true) {
-					SetLeftTurn = false;
-					WorldGeneration.CurrentEnvironment.leftTurnStartPoint.eulerAngles = WorldGeneration.CurrentEnvironment.firstRoadEndPoint.eulerAngles;
-					WorldGeneration.CurrentEnvironment.leftTurnStartPoint.position = WorldGeneration.CurrentEnvironment.firstRoadEndPoint.position;
-					WorldGeneration.CurrentEnvironment.secondRoadStartPoint.position = WorldGeneration.CurrentEnvironment.leftTurnEndPoint.position;
-					WorldGeneration.CurrentEnvironment.secondRoadStartPoint.eulerAngles = WorldGeneration.CurrentEnvironment.leftTurnEndPoint.eulerAngles;
-				} else {
-					// With no turn pending, both turn pieces are moved up to y 1000. The next road
-					// starts at the current end marker with this object's rotation.
-					WorldGeneration.CurrentEnvironment.leftTurnStartPoint.position = new Vector3 (0, 1000, 0);
-					WorldGeneration.CurrentEnvironment.rightTurnStartPoint.position = new Vector3 (0, 1000, 0);
-					WorldGeneration.CurrentEnvironment.secondRoadStartPoint.position = WorldGeneration.CurrentEnvironment.firstRoadEndPoint.position;
-					WorldGeneration.CurrentEnvironment.secondRoadStartPoint.eulerAngles = transform.eulerAngles;
-				}
-				// Raised after the layout has moved, so WorldGeneration can swap in pending
-				// environment pieces on the road now ahead.
-				TriggerRoadSwitchEvent ();
+				TriggerRoadSwitchEvent (LayNextRoad (WorldGeneration.CurrentEnvironment.firstRoadEndPoint, WorldGeneration.CurrentEnvironment.secondRoadStartPoint));
 			} else if (CurrentRoad.startPoint == WorldGeneration.CurrentEnvironment.secondRoadStartPoint) {
-
-				if (SetRightTurn == true) {
-					SetRightTurn = false;
-					WorldGeneration.CurrentEnvironment.rightTurnStartPoint.eulerAngles = WorldGeneration.CurrentEnvironment.secondRoadEndPoint.eulerAngles;
-					WorldGeneration.CurrentEnvironment.rightTurnStartPoint.position = WorldGeneration.CurrentEnvironment.secondRoadEndPoint.position;
-					WorldGeneration.CurrentEnvironment.firstRoadStartPoint.position = WorldGeneration.CurrentEnvironment.rightTurnEndPoint.position;
-					WorldGeneration.CurrentEnvironment.firstRoadStartPoint.eulerAngles = WorldGeneration.CurrentEnvironment.rightTurnEndPoint.eulerAngles;
-				} else if (SetLeftTurn == true) {
-					SetLeftTurn = false;
-					WorldGeneration.CurrentEnvironment.leftTurnStartPoint.eulerAngles = WorldGeneration.CurrentEnvironment.secondRoadEndPoint.eulerAngles;
-					WorldGeneration.CurrentEnvironment.leftTurnStartPoint.position = WorldGeneration.CurrentEnvironment.secondRoadEndPoint.position;
-					WorldGeneration.CurrentEnvironment.firstRoadStartPoint.position = WorldGeneration.CurrentEnvironment.leftTurnEndPoint.position;
-					WorldGeneration.CurrentEnvironment.firstRoadStartPoint.eulerAngles = WorldGeneration.CurrentEnvironment.leftTurnEndPoint.eulerAngles;
-				} else {
-					WorldGeneration.CurrentEnvironment.leftTurnStartPoint.position = new Vector3 (0, 1000, 0);
-					WorldGeneration.CurrentEnvironment.rightTurnStartPoint.position = new Vector3 (0, 1000, 0);
-					WorldGeneration.CurrentEnvironment.firstRoadStartPoint.position = WorldGeneration.CurrentEnvironment.secondRoadEndPoint.position;
-					WorldGeneration.CurrentEnvironment.firstRoadStartPoint.eulerAngles = transform.eulerAngles;
-				}
-
-				TriggerRoadSwitchEvent ();
+				TriggerRoadSwitchEvent (LayNextRoad (WorldGeneration.CurrentEnvironment.secondRoadEndPoint, WorldGeneration.CurrentEnvironment.firstRoadStartPoint));
 			}
 		} else if (other.name == "LeftTurnCollider") {
-			// The y rotation of -90 follows the left turn, and SwitchCurrentRoad then makes the
-			// other segment current.
+			// The y rotation of -90 follows the left turn. The junction is behind the player now,
+			// so it is cleared before SwitchCurrentRoad makes the other segment current and
+			// raises its event.
 			transform.Rotate (new Vector3 (0, -90, 0));
+			NextJunction = Turn.None;
 			SwitchCurrentRoad ();
 		} else if (other.name == "RightTurnCollider") {
 			transform.Rotate (new Vector3 (0, 90, 0));
+			NextJunction = Turn.None;
 			SwitchCurrentRoad ();
 		} else if (other.name == "CurrentRoadCollider") {
 			// Swaps only when the current start is one of the two known road starts; otherwise
@@ -191,4 +189,40 @@
 		}
 		TriggerCurrentRoadChangeEvent ();
 	}
+
+	/// <summary>
+	/// Places nextStart after currentEnd, straight or through whichever turn piece is pending,
+	/// and uses up that request. The flag is cleared first so one request affects only this
+	/// junction. A turn piece takes the end marker's pose, then the next road starts at the turn's
+	/// end marker, so the road continues in the turned direction. With no turn pending, both turn
+	/// pieces are moved up to y 1000 and the next road starts at currentEnd with this object's
+	/// rotation. The choice is recorded for NextJunctionProperty and returned.
+	/// </summary>
+	Turn LayNextRoad (Transform currentEnd, Transform nextStart)
+	{
+		Turn turn;
+		if (SetRightTurn == true) {
+			SetRightTurn = false;
+			WorldGeneration.CurrentEnvironment.rightTurnStartPoint.eulerAngles = currentEnd.eulerAngles;
+			WorldGeneration.CurrentEnvironment.rightTurnStartPoint.position = currentEnd.position;
+			nextStart.position = WorldGeneration.CurrentEnvironment.rightTurnEndPoint.position;
+			nextStart.eulerAngles = WorldGeneration.CurrentEnvironment.rightTurnEndPoint.eulerAngles;
+			turn = Turn.Right;
+		} else if (SetLeftTurn == true) {
+			SetLeftTurn = false;
+			WorldGeneration.CurrentEnvironment.leftTurnStartPoint.eulerAngles = currentEnd.eulerAngles;
+			WorldGeneration.CurrentEnvironment.leftTurnStartPoint.position = currentEnd.position;
+			nextStart.position = WorldGeneration.CurrentEnvironment.leftTurnEndPoint.position;
+			nextStart.eulerAngles = WorldGeneration.CurrentEnvironment.leftTurnEndPoint.eulerAngles;
+			turn = Turn.Left;
+		} else {
+			WorldGeneration.CurrentEnvironment.leftTurnStartPoint.position = new Vector3 (0, 1000, 0);
+			WorldGeneration.CurrentEnvironment.rightTurnStartPoint.position = new Vector3 (0, 1000, 0);
+			nextStart.position = currentEnd.position;
+			nextStart.eulerAngles = transform.eulerAngles;
+			turn = Turn.None;
+		}
+		NextJunction = turn;
+		return turn;
+	}
 }
